The multiplayer client tests only ever run one client against the in-process server. The server's record of incoming messages does not say which connection sent them, every client joins with the same session id, and the polling helper pumps a single client. Nothing therefore checks that clients sharing a server stay independent. Make it possible to run several clients side by side in these tests and tell their messages apart. Cover that data sent to one client does not reach the other, and that one client leaving or being refused does not disturb the other.

The receive handler gets a peer along with each message, but it stores only the type and the decoded body. With one client that is enough, because every entry can only have come from that client. As soon as a second client connects, the list becomes a mixture. An entry of type RidersInfoRequest proves that somebody asked for a rider, not who asked, and that is exactly the question a test with two clients has to answer.

Two other helpers assume a single client as well. Connect passes the literal "session-1" to the factory, so two clients built through it announce the same session. PollUntil takes one IMultiplayerClient and calls Poll on it once per round. A second client would never be pumped, so the events it queues for the test thread would stay undelivered and any condition that depends on them would probably run into the ten-second limit.

The smallest useful extension is to keep the peer in each entry. I put it in front of the type and body as a named tuple element, Sender. Existing lookups go through the names Type and Body, as the wait for RidersInfoRequest does, so they keep their meaning. The handler already has the peer as a parameter, which means nothing new has to be collected. I store the peer object rather than its number because a test also needs something to send to.

For telling clients apart I rely on the session id, since the connect request already carries it to the server. Connect gets an optional session id whose default is the value it passes today, so calls that give only a worker build the same client as before. A lookup then finds the connect request with a given session id and returns its sender. The alternative is to trust the order in which connections arrive, but two clients connecting at nearly the same moment give no firm guarantee of that order.

PollUntil needs to accept several clients without disturbing the calls that pass one. I keep the single-client form and let it hand a one-element array to a form that takes an array. Each round then pumps every client in turn and the server after them, which for one client is the same sequence as now. The time limit and the final assert stay as they are, so a stuck condition still ends as a failure and not as a hang.

Take an example. Two clients join with "session-1" and "session-2", and the server tells the second one about rider 77. Today the answer would be stored as the pair of RidersInfoRequest and a body whose PeersIds holds 77, with no trace of the origin. With the sender kept, the same entry also holds the second client's peer, and the test can compare it with the peer found for "session-2". If the first client had asked instead, the comparison would fail.

The lookup has one awkward moment: before a connect request arrives there is nothing to find. List.Find then returns the default tuple, whose Sender is null. Every stored entry has a real peer, so asking whether a message of some type came from that session simply gives false, and polling continues. That is what a wait condition needs, and no separate check is required. The pattern match on the body also passes over entries whose body is null.

The first new case waits until the server has runtime data from both sessions, the same signal the single-client test waits for before it sends. It then sends rider 77 to the second peer only. The request must come from that peer, the second worker must have recorded exactly rider 77, and the first worker must have recorded nothing. Both clients are polled during the wait, so a stray message to the first has a chance to show up.

The same case then disconnects the first client. Checking the second client's state straight away would prove little, because the server would not have processed the departure yet. I subscribe to the server's PeerDisconnectedEvent and poll the second client until a departure is seen. After that, exactly one peer must have left, it must be the first client's, and the second must still report IsConnected. The first must also give ByClient as its reason, as a lone client does.

The second case covers refusal. The handler added by the present refusal test disconnects whichever peer sends something, which would hit both clients here. My handler compares the peer with the one found for "session-2" and refuses only that one. It can do so on the very first message because the constructor's handler is registered earlier and has already stored the connect request. The refused client must end with ServerRefusedOldClient, while the other has sent its runtime data and is still connected.

Sending a running rider is now needed in two tests, so it becomes a small helper that takes the target peer and the rider id. The single-client test calls it with server.FirstPeer and 77, which gives the same message as today: Time 1000, status Running, delivered as ReliableOrdered. With two clients connected, FirstPeer would be a poor choice, because it says nothing about which session it belongs to. The new test therefore always goes through the session lookup.

I deliberately do not assert that the two clients have different values of ClientPeerId. It is probably true, but it depends on whether that number is assigned by the server or by each client's own network manager, and that still has to be checked. The isolation I want to pin down does not need it, since the server's peer objects are distinct anyway. A wrong assumption here would make the test fail for a reason unrelated to its purpose.

A few comments have to follow the code. The opening description speaks of polling one client, the list's summary does not mention a sender, and the remark in Connect treats both ids as fixed. I bring each into line with the new behaviour. No existing assertion is weakened, and the production client is untouched, so any failure in the new cases points either at a real leak between clients or at an assumption in the harness worth correcting.

@@ -2,8 +2,10 @@
  * Runs the multiplayer client from MultiplayerClientFactory against a LiteNetLib server in the
  * same process, and pumps both on the test thread. The server's receive handler decodes each
  * incoming message into the received list. The tests search that list to check what the client
- * sent and in which order. Connect builds the client around a RecordingWorker. PollUntil polls
- * client and server until a condition holds or ten seconds pass.
+ * sent and in which order. Each entry keeps the peer it came from, so a test can run several
+ * clients at once and tell them apart by session id. Connect builds a client around a
+ * RecordingWorker. PollUntil polls the given clients and the server until a condition holds or
+ * ten seconds pass.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,10 @@
         /// <summary>
         /// Only the server's receive handler fills this list. That handler runs inside
         /// server.PollEvents, so the list is read and written on the test thread alone. A message
-        /// type with no case in the handler is kept with a null body.
+        /// type with no case in the handler is kept with a null body. Sender is the server's peer
+        /// for the client that sent the message.
         /// </summary>
-        private readonly List<(MessageType Type, IMPNetSerializable Body)> received = new List<(MessageType, IMPNetSerializable)>();
+        private readonly List<(NetPeer Sender, MessageType Type, IMPNetSerializable Body)> received = new List<(NetPeer, MessageType, IMPNetSerializable)>();
 
         public MultiplayerClientTests()
         {
@@ -51,7 +54,7 @@
                     MessageType.RidersInfoRequest => serializer.DeserializeBody<RidersInfoRequestMessage>(reader),
                     _ => null
                 };
-                received.Add((type, body));
+                received.Add((peer, type, body));
             };
             server = new NetManager(serverEvents, null);
             // Port 0 lets the system pick a free port, which Connect reads back through LocalPort.
@@ -61,24 +64,44 @@
 
         public void Dispose() => server.Stop();
 
-        private IMultiplayerClient Connect(RecordingWorker worker)
-        {
-            // The first test expects to find these app and session ids in the
-            // ConnectRequestMessage the server receives.
-            var client = MultiplayerClientFactory.CreateMultiplayerClient("app-1", new SilentMpLogger(), null, worker, false, "session-1", null);
+        private IMultiplayerClient Connect(RecordingWorker worker, string sessionId = "session-1")
+        {
+            // The first test expects to find this app id and the default session id in the
+            // ConnectRequestMessage the server receives. Tests with several clients give each its
+            // own session id.
+            var client = MultiplayerClientFactory.CreateMultiplayerClient("app-1", new SilentMpLogger(), null, worker, false, sessionId, null);
             client.Connect($"127.0.0.1:{server.LocalPort}");
             return client;
         }
 
-        private void PollUntil(IMultiplayerClient client, Func<bool> done)
+        // Null until the connect request with this session id has arrived.
+        private NetPeer FindPeer(string sessionId) =>
+            received.Find(r => r.Body is ConnectRequestMessage request && request.SessionId == sessionId).Sender;
+
+        private bool HasReceived(string sessionId, MessageType type) =>
+            received.Exists(r => r.Type == type && r.Sender == FindPeer(sessionId));
+
+        private void SendRunningRider(NetPeer target, int riderId)
+        {
+            var others = new RidersRuntimeDataMessage();
+            others.RidersData.Add(new RiderRuntimeData { Id = riderId, Time = 1000, Status = RiderStatus.Running });
+            target.Send(serializer.Serialize(MessageType.RidersRuntimeData, others, Config.ProtocolVersion), DeliveryMethod.ReliableOrdered);
+        }
+
+        private void PollUntil(IMultiplayerClient client, Func<bool> done) => PollUntil(new[] { client }, done);
+
+        private void PollUntil(IMultiplayerClient[] clients, Func<bool> done)
         {
             var watch = Stopwatch.StartNew();
-            // Each round pumps the client and then the server, so queued packets and events are
+            // Each round pumps every client and then the server, so queued packets and events are
             // delivered on this thread. The assert after the loop turns a ten-second timeout into
             // a test failure instead of a hang.
             while (!done() && watch.Elapsed < TimeSpan.FromSeconds(10))
             {
-                client.Poll();
+                foreach (var client in clients)
+                {
+                    client.Poll();
+                }
                 server.PollEvents();
                 Thread.Sleep(10);
             }
@@ -104,11 +127,9 @@
             // and no Id. The client must stamp it with its own peer id.
             Assert.Equal((client.ClientPeerId, 200f), (own.Id, own.Power));
 
-            var others = new RidersRuntimeDataMessage();
-            others.RidersData.Add(new RiderRuntimeData { Id = 77, Time = 1000, Status = RiderStatus.Running });
             // Rider 77 is unknown to the client. The worker records it and adds its id to the info
             // request, and the client sends that request back to the server.
-            server.FirstPeer.Send(serializer.Serialize(MessageType.RidersRuntimeData, others, Config.ProtocolVersion), DeliveryMethod.ReliableOrdered);
+            SendRunningRider(server.FirstPeer, 77);
             PollUntil(client, () => received.Exists(r => r.Type == MessageType.RidersInfoRequest));
 
             Assert.Equal(77, Assert.Single(worker.Received).Id);
@@ -136,5 +157,61 @@
             Assert.True(client.State.IsTotalDisconnected);
             client.Disconnect();
         }
+
+        [Fact]
+        public void Two_clients_on_one_server_stay_independent()
+        {
+            var firstWorker = new RecordingWorker();
+            var secondWorker = new RecordingWorker();
+            var first = Connect(firstWorker);
+            var second = Connect(secondWorker, "session-2");
+            var clients = new[] { first, second };
+            PollUntil(clients, () => HasReceived("session-1", MessageType.RidersRuntimeData)
+                && HasReceived("session-2", MessageType.RidersRuntimeData));
+
+            // Only the second client hears of rider 77, so only that client may ask for it.
+            SendRunningRider(FindPeer("session-2"), 77);
+            PollUntil(clients, () => received.Exists(r => r.Type == MessageType.RidersInfoRequest));
+
+            Assert.Same(FindPeer("session-2"), received.Find(r => r.Type == MessageType.RidersInfoRequest).Sender);
+            Assert.Equal(77, Assert.Single(secondWorker.Received).Id);
+            Assert.Empty(firstWorker.Received);
+
+            // The second client is checked only after the server has seen the first one leave.
+            var left = new List<NetPeer>();
+            serverEvents.PeerDisconnectedEvent += (peer, info) => left.Add(peer);
+            first.Disconnect();
+            PollUntil(second, () => left.Count > 0);
+
+            Assert.Same(FindPeer("session-1"), Assert.Single(left));
+            Assert.Equal(DisconnectedReasonType.ByClient, first.State.DisconnectedReason);
+            Assert.True(second.State.IsConnected);
+            second.Disconnect();
+        }
+
+        [Fact]
+        public void Refusing_one_client_leaves_the_other_connected()
+        {
+            // The constructor's handler has already recorded the connect request when this one
+            // runs, so the lookup knows the second client from its first message on.
+            serverEvents.NetworkReceiveEvent += (peer, reader, channel, method) =>
+            {
+                if (peer == FindPeer("session-2"))
+                {
+                    peer.Disconnect(serializer.Serialize(MessageType.ConnectRefused,
+                        new ConnectRefusedMessage { Reason = ConnectRefusedReason.OldClient }, Config.ProtocolVersion));
+                }
+            };
+            var accepted = Connect(new RecordingWorker());
+            var refused = Connect(new RecordingWorker(), "session-2");
+
+            PollUntil(new[] { accepted, refused }, () => refused.State.State == ConnectionStateType.Disconnected
+                && HasReceived("session-1", MessageType.RidersRuntimeData));
+
+            Assert.Equal(DisconnectedReasonType.ServerRefusedOldClient, refused.State.DisconnectedReason);
+            Assert.True(accepted.State.IsConnected);
+            refused.Disconnect();
+            accepted.Disconnect();
+        }
     }
 }
